Group headings show the raw text of the value a group is built from. A date grouping therefore carries a midnight time, a price has no fixed decimals, and a group of missing values has an empty heading. Users need to set this declaratively, for example in the group style. A ValueFormat option should take a composite format such as {0:d}, and a NullValueText option should supply the wording for missing values. Changing either on an existing group should refresh its ValueText. A format that cannot be applied should fall back to the plain text. With neither set, headings stay as they are.

The text of a group is settled in one place, the constructor, where ValueText becomes an empty string for a null oGroupValue and the result of oGroupValue.ToString() for anything else. No setting takes part in that decision. Whatever the type of the value chooses as its default text is what the group carries, and the remedies are to assign ValueText by hand on each group afterwards or to replace the heading content through the grid's GroupHeadingTemplate.

That default is often poor for a heading. In a US English culture, a group built on the first of March 2010 gets "3/1/2010 12:00:00 AM", although nobody who groups by day wants the time. A decimal 1234.5 gets "1234.5", with no thousands separator and no second decimal. A group of missing values gets "", so its heading has nothing to say about why those rows belong together.

I want both choices to be dependency properties on the group, because that is what lets a style set them. The grid creates the groups itself, through this same constructor, for locally built groupings as well as for groups made from a supplied g.GroupValue. Application code therefore has no natural moment to configure each instance. A setter in the grid's GroupStyle reaches all of them, and the constructor has applied that style by the time it computes the text.

ValueFormat is a composite format rather than a bare specifier like "d". It costs two extra braces, but it lets a heading include words, as in "Price: {0:N2}", with no further option. In markup the leading brace needs the usual escape, which is familiar from other format strings. The default is the empty string, which means no formatting at all and leads to the same ToString() call as today.

NullValueText is separate because a composite format cannot express the missing case well: "Price: {0}" with a null argument would give "Price: " and stop there. So a null value never goes through ValueFormat; it takes NullValueText directly. Its default is "", exactly what the constructor assigns now for null. If someone sets the option itself to null, I turn that into an empty string so ValueText stays a real string.

A value that is an empty string is not null, and I keep the two apart. With NullValueText set to "(none)", a null group reads "(none)" while a group on "" still reads as empty, unless ValueFormat puts words around it. Merging them would hide a difference in the data, since they are different values and probably form different groups.

The computation moves out of the constructor into a small method, so that construction and later option changes give the same answer. Both properties share one change callback, which rebuilds ValueText from the current Value. Without it, an option set on a live group, or one arriving late from a default style, would have no effect, which is confusing for a dependency property.

The order of events inside the constructor matters here. When the style sets an option, the callback may run before Value is assigned, and for a moment the text is the wording for null. That does no harm, because the constructor assigns Value and then rebuilds the text. I keep that explicit call rather than relying on the callback, since with no options set the callback never runs.

One style serves every grouping level, and this is the awkward part of the design. Grouping by a date and then by a price with "{0:d}" is fine for the date, but the "d" specifier is not valid for a decimal and string.Format throws a FormatException. Letting that escape from the constructor would probably stop the grid from building its groups because of a cosmetic setting. I catch exactly that exception and return the plain text.

The fallback also covers a malformed format such as "{0:d", whose heading simply shows the raw value. I accept that the mistake is quieter than an exception, because the unformatted heading is visible at once. What the fallback cannot catch is a format that is legal yet senseless for a type: "{0:N2}" on a date yields the literal text "N2". A grid that mixes such levels has to set ValueFormat per group, and I prefer that limit to guessing by type.

With ValueFormat at "{0:d}", the date from before becomes "3/1/2010" in the same culture. With "{0:N2}", 1234.5 becomes "1,234.50". With "{0:d}", 1234.5 falls back to "1234.5". I pass CultureInfo.CurrentCulture explicitly, which is also the culture that the parameterless ToString() of dates and numbers uses, so formatted and unformatted headings agree on separators and date order. That is the reason for importing System.Globalization.

ValueText remains a public settable property, and a hand-assigned text survives as long as neither option changes afterwards. When one does change, the text is rebuilt and the assigned one is lost. I considered remembering whether the text was set by hand, but that adds state for a rare mixture of two ways to do one thing. A sentence in the property's documentation is enough.

Assigning Value after construction does not touch ValueText today, and I leave it so. Making it follow would alter the result for any code that sets Value alone, which nobody needs for this option. The consequence is that the next option change formats the value held at that time, so I note the relation in the comment on Value.

Tests should first pin the defaults: null gives "" and any other value gives its ToString(). Then come the formatted date and decimal under a fixed culture, "(none)" for null even when a format is set, and the decimal with "{0:d}" falling back without an exception. A further case changes ValueFormat on an existing group, checks ValueText, and clears it again to see the plain text return. A last one sets both options through a GroupStyle, because that is the route users will mostly take.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -238,7 +239,8 @@
 				new PropertyMetadata(null));
 
 		/// <summary>
-		/// Gets or sets the value that determined the placing of this group.
+		/// Gets or sets the value that determined the placing of this group. Assigning it after
+		/// construction does not rebuild ValueText.
 		/// </summary>
 		public object Value
 		{
@@ -257,11 +259,52 @@
 				new PropertyMetadata(""));
 		/// <summary>
 		/// Gets or sets a string representation of the value that determined the placing of this group.
+		/// It is built from Value when the group is created and again whenever ValueFormat or
+		/// NullValueText changes, which replaces any text assigned by hand before that.
 		/// </summary>
 		public string ValueText
 		{
 			get { return (string)GetValue(ValueTextProperty); }
 			set { SetValue(ValueTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the ValueFormat dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ValueFormatProperty =
+			DependencyProperty.Register(
+				"ValueFormat",
+				typeof(string),
+				typeof(DataGridGroup),
+				new PropertyMetadata("", new PropertyChangedCallback(OnValueTextOptionChanged)));
+		/// <summary>
+		/// Gets or sets the composite format used to build ValueText, for example "{0:d}" or
+		/// "Price: {0:N2}". When empty, the plain text of the value is used. Usually set through
+		/// the GroupStyle of the grid.
+		/// </summary>
+		public string ValueFormat
+		{
+			get { return (string)GetValue(ValueFormatProperty); }
+			set { SetValue(ValueFormatProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the NullValueText dependency property.
+		/// </summary>
+		public static readonly DependencyProperty NullValueTextProperty =
+			DependencyProperty.Register(
+				"NullValueText",
+				typeof(string),
+				typeof(DataGridGroup),
+				new PropertyMetadata("", new PropertyChangedCallback(OnValueTextOptionChanged)));
+		/// <summary>
+		/// Gets or sets the text used for ValueText when the group value is null. ValueFormat is
+		/// not applied to it.
+		/// </summary>
+		public string NullValueText
+		{
+			get { return (string)GetValue(NullValueTextProperty); }
+			set { SetValue(NullValueTextProperty, value); }
 		}
 
 		/// <summary>
@@ -288,8 +331,9 @@
 			// grid's indent do not reach existing groups.
 			Indent = oOwningGrid.Indent;
 			Value = oGroupValue;
-			// A null group value shows as empty text instead of throwing.
-			ValueText = (oGroupValue == null) ? "" : oGroupValue.ToString();
+			// The grid's GroupStyle has been applied above, so a ValueFormat or NullValueText
+			// set there is already in effect here.
+			UpdateValueText();
 			IsExpanded = oOwningGrid.PreExpandGroups;
 			this.DefaultStyleKey = typeof(DataGridGroup);
 		}
@@ -303,6 +347,42 @@
 			{
 				(oGroup._element as Grid).ColumnDefinitions[0].Width = (GridLength)e.NewValue;
 			}
+		}
+
+		private static void OnValueTextOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DataGridGroup)d).UpdateValueText();
+		}
+
+		private void UpdateValueText()
+		{
+			ValueText = FormatGroupValue(Value);
+		}
+
+		/// <summary>
+		/// Builds the heading text for a group value. For example, 1234.5 with the format
+		/// "{0:N2}" gives "1,234.50" in a US English culture.
+		/// </summary>
+		private string FormatGroupValue(object oValue)
+		{
+			// A null group value shows as NullValueText, which is empty by default.
+			if (oValue == null)
+			{
+				return NullValueText ?? "";
+			}
+			if (!string.IsNullOrEmpty(ValueFormat))
+			{
+				try
+				{
+					return string.Format(CultureInfo.CurrentCulture, ValueFormat, oValue);
+				}
+				catch (FormatException)
+				{
+					// One style serves all grouping levels, so a format meant for dates can meet
+					// a number it does not suit. The plain text below is used in that case.
+				}
+			}
+			return oValue.ToString();
 		}
 
         internal int _renderIndex = -1;
